The three arcade levels each carry their own copy of the opening page schedule: the first page, the row of coins on pages 2–3, the full fill when the page interval grows, and the pass-position coin plus extra coins on pages 4–6. Normal and Hard hard-code 3 and 4 where Easy uses the column count, and Easy and Normal also duplicate the same power-up draw. A change to the opening pages has to be made three times, and a new grid size gets the wrong count. The opening schedule and the plain power-up draw should be defined once. Each level should declare only its own bands from page 7 on. Every page on every level must keep getting the same items as today.

Today each of the three level classes overrides `CreateItems(ArcadeMode mode, PageControl pc, int nextPageNum)` with its own if/else chain. The first four tests are the same in all three. Page 1 goes to `CreateItemsForFirstPage`. Pages up to 3 lay one silver coin in every column of the pass row. Any page above 3 whose `GetPageInterval` is larger than the previous page's is filled with `FillItems`. Pages up to 6 get one coin on the pass position and then call the base helper `CreateItems(mode, ps, ItemType.SilverCoin, n, 1f)`. Only after that do the chains differ, with bands that end at 16, 26, 36, 50 and 75 plus a final band.

The copies are not written identically, though. Easy passes `numCols-1` to the helper on pages 4–6. Normal passes the literal 3 and Hard the literal 4, and the Normal comment itself admits that the literal does not follow `numCols`. For the current grids the values agree: 4-1 is 3 and 5-1 is 4. The duplication is still a real hazard. If someone retunes the pass-row logic or the interval rule, they have to repeat it in three places. If someone resizes a grid, Normal and Hard quietly keep the old count.

Power-up selection has the same smell on a smaller scale. Easy and Normal override `RandomItem` with the same three-way switch over `Random.Range(0, 3)`. Only Hard has a genuinely different pool, with `SilverToGoldItem` and the page-70 threshold.

I want one place that owns the shared opening and hands the rest to the level. The levels already share `ArcadeModeLevelBase`, but that class lives elsewhere and other code probably depends on its current shape, so I don't want to change it from here. Instead I'm putting an abstract intermediate class in this file, `ArcadeModeLevelCommon`, derived from `ArcadeModeLevelBase`. The three levels will derive from it.

`ArcadeModeLevelCommon` overrides `CreateItems` with the four shared tests, always sizing from `numCols`. Its final `else` calls a new abstract hook, `CreateItemsForLaterPage(mode, pc, nextPageNum)`. The hook takes the `PageControl` rather than the page setup. That lets each level read `pc.PageSetup` into `var ps` exactly as it does now, and I never have to spell out the setup's type.

I considered a more radical option: a data table of bands, each holding an upper page number and the three trailing `CreateCoins` arguments. It would remove even more text. But Easy's 7–16 band calls the `CreateItems` helper with `1f` instead of `CreateCoins`, so a table would need a special case or a second kind of row. The meaning of the second and third `CreateCoins` arguments also isn't spelled out here, and I'd have to give the columns names that guess at it. Keeping each level's later bands as a short if/else chain inside the hook keeps those calls exactly as they are. It also lets existing comments stay next to the bands they describe, such as Easy's note that pages 51–75 repeat 37–50 and Hard's note that it starts nonzero arguments ten pages before Normal.

Inside each level, the old `else if (nextPageNum <= 16)` becomes the opening `if` of the hook. Every later `else if` and the final `else` stay exactly as they are.

Ordering is the subtle part. The old chains only reached the 16 band when none of the earlier tests matched. The new hook is reached only from the shared class's last `else`, which runs under exactly the same conditions. So the hook sees only pages from 7 on whose interval does not grow.

Pages 4–6 with a growing interval still go to `FillItems`, because that test comes before the `<= 6` test in the shared chain, just as before. Non-positive page numbers, if they ever occur, still fall into the `<= 3` branch because only the page-1 test comes before it.

The power-up change follows the same idea. The shared class gets Easy's `RandomItem`, including its doc comment about the 1 in 3 chance. Easy and Normal drop their copies and inherit it. Hard keeps its own override, which now overrides the shared one. That is legal because an override in C# is itself virtual.

The draw order stays the same: Magnet for 0, Star for 1, Shield otherwise. Any seeded playback that depends on the mapping is therefore undisturbed.

Construction has to keep working for `level = new ArcadeModeLevelEasy();` and its Normal and Hard siblings. The level constructors call `base(numCols : 3, numRows: 3)` and so on. I'm giving the shared class a protected constructor with parameters named `numCols` and `numRows` that forwards them to `ArcadeModeLevelBase`. The named arguments in the level constructors then bind unchanged.

Callers store the result wherever they stored it before. That is probably a field typed as the base class, and each level is still an `ArcadeModeLevelBase`. The class names stay the same, and `objectScale` is still set only by Easy and Normal.

Some comments become false or misplaced and need mending. The file header says each level runs the same chain; it will now say they share one schedule and delegate the later bands. Easy's band doc for `CreateItems` lists page 1 through the final band; it will list only the bands from 16 on, and the shared method gets its own doc for the early tests. The pass-row comment said "on this 3-column level page 2 gets coins at (0,row), (1,row) and (2,row)". That no longer fits a shared method, so it becomes "`numCols` coins across the pass row". Normal's "The literal 3 …" and Hard's "The literal 4 …" comments go away along with the literals.

Here are two concrete checks. On Normal, page 5 with an interval equal to page 4's currently places a coin on the pass position and calls `CreateItems(mode, ps, ItemType.SilverCoin, 3, 1f)`. Under the new code the shared branch calls the same helper with `numCols-1`, which is 4-1 = 3, so the call is the same. On Hard, page 20 with a non-growing interval currently falls through the early tests and the 16 band to `CreateCoins(mode, ps, 6, 3, 0.3f)`. Under the new code it falls through the shared tests into Hard's hook, fails `<= 16`, matches `<= 26`, and makes the same `CreateCoins(mode, ps, 6, 3, 0.3f)` call.

A test should pin down the whole page sequence. For each level, it should record the calls to `CreateItem`, `FillItems`, `CreateItems` and `CreateCoins` for pages 1 to about 100 under a fixed interval schedule, including some pages where the interval grows, and compare them with today's sequence.

A second test should build a small level subclass with, say, six columns. It should check that pages 4–6 now request five extra coins, which Normal and Hard would never have gotten right if resized. A third should check that Easy and Normal still return only Magnet, Star or Shield, and that Hard can still return `SilverToGoldItem`.

@@ -1,30 +1,31 @@
 /*
- * Three arcade difficulty levels place coins for each new page and pick random power-ups. Each one
- * runs the same chain of page-number tests in `CreateItems`. The first test that matches wins.
- * Early pages get hand-placed silver coins, and later pages pass growing counts to the base class
- * helpers `CreateItems` and `CreateCoins`. The levels differ in grid size, object scale, the
- * arguments they pass for each page band, and, for Hard, a power-up pool that grows with the page
- * number.
+ * Three arcade difficulty levels place coins for each new page and pick random power-ups. They
+ * share one page schedule in `ArcadeModeLevelCommon.CreateItems`, a chain of page-number tests
+ * where the first test that matches wins. Early pages get hand-placed silver coins sized from
+ * `numCols`, and every other page from 7 on goes to the level's own `CreateItemsForLaterPage`,
+ * which passes growing counts to the base class helpers `CreateItems` and `CreateCoins`. The
+ * levels differ in grid size, object scale, the arguments they pass for each later page band,
+ * and, for Hard, a power-up pool that grows with the page number.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Easy level on a 3x3 grid with objects at 1.3 scale. Every `CreateCoins` call here passes 0 and
-/// 0f as its last two arguments, so only the count grows, from `numCols` up to `numCols`+3.
-/// </summary>
-internal class ArcadeModeLevelEasy : ArcadeModeLevelBase {
-    public ArcadeModeLevelEasy() : base(
-        numCols : 3,
-        numRows: 3
-    ) {
-        objectScale = 1.3f;
+/// Shared page schedule for the arcade levels. Pages 1 to 6 and every page whose interval grows
+/// are handled here the same way on every level, always sized from `numCols`. All other pages
+/// from 7 on are handed to `CreateItemsForLaterPage`, where each level sets its own bands.
+/// </summary>
+internal abstract class ArcadeModeLevelCommon : ArcadeModeLevelBase {
+    protected ArcadeModeLevelCommon(int numCols, int numRows) : base(
+        numCols : numCols,
+        numRows: numRows
+    ) {
     }
 
     /// <summary>
     /// The bands are tested in order: page 1, pages 2–3, any page from 4 on whose interval is
-    /// longer than the previous page's, then upper bounds of 6, 16, 26, 36, 50 and 75, with a final
-    /// band after that.
+    /// longer than the previous page's, then pages up to 6. A page that matches none of them goes
+    /// to `CreateItemsForLaterPage`.
     /// </summary>
     override public void CreateItems(ArcadeMode mode, PageControl pc, int nextPageNum) {
         var ps = pc.PageSetup;
@@ -34,8 +35,7 @@
         else if (nextPageNum <= 3) {
             int passCol, passRow;
             // Only the row of the pass position is used. The loop lays one silver coin in every
-            // column of that row, so on this 3-column level page 2 gets coins at (0,row), (1,row)
-            // and (2,row).
+            // column of that row, so page 2 gets `numCols` coins across the pass row.
             ps.PositionToCell(pc.GetPassPosition(), out passCol, out passRow);
             for (int i = 0; i < numCols; ++i) {
                 mode.CreateItem(mode.CellPosition(ps, i, passRow), ItemType.SilverCoin);
@@ -49,39 +49,25 @@
             // the base helper.
             mode.CreateItem(pc.GetPassPosition(), ItemType.SilverCoin);
             CreateItems(
-                mode, ps, ItemType.SilverCoin, 
-                numCols-1, 
+                mode, ps, ItemType.SilverCoin,
+                numCols-1,
                 1f
             );
         }
-        else if (nextPageNum <= 16) {
-            CreateItems(
-                mode, ps, ItemType.SilverCoin, numCols, 
-                1f
-            );
-        }
-        else if (nextPageNum <= 26) {
-            CreateCoins(mode, ps, numCols, 0, 0f);
-        }
-        else if (nextPageNum <= 36) {
-            CreateCoins(mode, ps, numCols+1, 0, 0f);
-        }
-        else if (nextPageNum <= 50) {
-            CreateCoins(mode, ps, numCols+2, 0, 0f);
-        }
-        else if (nextPageNum <= 75) {
-            // Pages 51 to 75 pass the same arguments as pages 37 to 50, so on Easy the coin count
-            // only rises again after page 75.
-            CreateCoins(mode, ps, numCols+2, 0, 0f);
-        }
-        else {
-            CreateCoins(mode, ps, numCols+3, 0, 0f);
-        }
-    }
+        else {
+            CreateItemsForLaterPage(mode, pc, nextPageNum);
+        }
+    }
+
+    /// <summary>
+    /// Places the items for a page from 7 on whose interval is not longer than the previous
+    /// page's.
+    /// </summary>
+    abstract protected void CreateItemsForLaterPage(ArcadeMode mode, PageControl pc, int nextPageNum);
 
     /// <summary>
     /// The page number is ignored. `Random.Range` with int bounds excludes the upper bound, so each
-    /// of the three power-ups has a 1 in 3 chance.
+    /// of the three power-ups has a 1 in 3 chance. Hard overrides this with a larger pool.
     /// </summary>
     override public ItemType RandomItem(int nextPageNum) {
         switch ( Random.Range(0, 3) ) {
@@ -94,10 +80,55 @@
 
 
 /// <summary>
+/// Easy level on a 3x3 grid with objects at 1.3 scale. Every `CreateCoins` call here passes 0 and
+/// 0f as its last two arguments, so only the count grows, from `numCols` up to `numCols`+3.
+/// </summary>
+internal class ArcadeModeLevelEasy : ArcadeModeLevelCommon {
+    public ArcadeModeLevelEasy() : base(
+        numCols : 3,
+        numRows: 3
+    ) {
+        objectScale = 1.3f;
+    }
+
+    /// <summary>
+    /// The bands from page 7 are tested in order: upper bounds of 16, 26, 36, 50 and 75, with a
+    /// final band after that.
+    /// </summary>
+    override protected void CreateItemsForLaterPage(ArcadeMode mode, PageControl pc, int nextPageNum) {
+        var ps = pc.PageSetup;
+        if (nextPageNum <= 16) {
+            CreateItems(
+                mode, ps, ItemType.SilverCoin, numCols, 
+                1f
+            );
+        }
+        else if (nextPageNum <= 26) {
+            CreateCoins(mode, ps, numCols, 0, 0f);
+        }
+        else if (nextPageNum <= 36) {
+            CreateCoins(mode, ps, numCols+1, 0, 0f);
+        }
+        else if (nextPageNum <= 50) {
+            CreateCoins(mode, ps, numCols+2, 0, 0f);
+        }
+        else if (nextPageNum <= 75) {
+            // Pages 51 to 75 pass the same arguments as pages 37 to 50, so on Easy the coin count
+            // only rises again after page 75.
+            CreateCoins(mode, ps, numCols+2, 0, 0f);
+        }
+        else {
+            CreateCoins(mode, ps, numCols+3, 0, 0f);
+        }
+    }
+}
+
+
+/// <summary>
 /// Normal level on a 4x4 grid with objects at 1.1 scale. From page 17 on, it passes nonzero second
 /// and third arguments to `CreateCoins`.
 /// </summary>
-internal class ArcadeModeLevelNormal : ArcadeModeLevelBase {
+internal class ArcadeModeLevelNormal : ArcadeModeLevelCommon {
     public ArcadeModeLevelNormal() : base(
         numCols : 4,
         numRows: 4
@@ -105,31 +136,9 @@
         objectScale = 1.1f;
     }
 
-    override public void CreateItems(ArcadeMode mode, PageControl pc, int nextPageNum) {
-        var ps = pc.PageSetup;
-        if (nextPageNum == 1) {
-            CreateItemsForFirstPage(mode, pc);
-        }
-        else if (nextPageNum <= 3) {
-            int passCol, passRow;
-            ps.PositionToCell(pc.GetPassPosition(), out passCol, out passRow);
-            for (int i = 0; i < numCols; ++i) {
-                mode.CreateItem(mode.CellPosition(ps, i, passRow), ItemType.SilverCoin);
-            }
-        }
-        else if ((nextPageNum > 3) && (GetPageInterval(nextPageNum) > GetPageInterval(nextPageNum-1))) {
-            mode.FillItems(ps, ItemType.SilverCoin);
-        }
-        else if (nextPageNum <= 6) {
-            mode.CreateItem(pc.GetPassPosition(), ItemType.SilverCoin);
-            // The literal 3 equals `numCols`-1 for this 4-column level. It does not follow
-            // `numCols` if the grid size changes.
-            CreateItems(
-                mode, ps, ItemType.SilverCoin, 3,
-                1f
-            );
-        }
-        else if (nextPageNum <= 16) {
+    override protected void CreateItemsForLaterPage(ArcadeMode mode, PageControl pc, int nextPageNum) {
+        var ps = pc.PageSetup;
+        if (nextPageNum <= 16) {
             CreateCoins(mode, ps, 4, 0, 0f);
         }
         else if (nextPageNum <= 26) {
@@ -148,51 +157,22 @@
             CreateCoins(mode, ps, 7, 3, 0.5f);
         }
     }
-
-    override public ItemType RandomItem(int nextPageNum) {
-        switch ( Random.Range(0, 3) ) {
-        case 0: return ItemType.MagnetItem;
-        case 1: return ItemType.StarItem;
-        default: return ItemType.ShieldItem;
-        }
-    }
 }
 
 
 /// <summary>
 /// Hard level on a 5x5 grid. The constructor does not assign `objectScale`.
 /// </summary>
-internal class ArcadeModeLevelHard : ArcadeModeLevelBase {
+internal class ArcadeModeLevelHard : ArcadeModeLevelCommon {
     public ArcadeModeLevelHard() : base(
         numCols : 5,
         numRows: 5
     ) {
     }
 
-    override public void CreateItems(ArcadeMode mode, PageControl pc, int nextPageNum) {
-        var ps = pc.PageSetup;
-        if (nextPageNum == 1) {
-            CreateItemsForFirstPage(mode, pc);
-        }
-        else if (nextPageNum <= 3) {
-            int passCol, passRow;
-            ps.PositionToCell(pc.GetPassPosition(), out passCol, out passRow);
-            for (int i = 0; i < numCols; ++i) {
-                mode.CreateItem(mode.CellPosition(ps, i, passRow), ItemType.SilverCoin);
-            }
-        }
-        else if ((nextPageNum > 3) && (GetPageInterval(nextPageNum) > GetPageInterval(nextPageNum-1))) {
-            mode.FillItems(ps, ItemType.SilverCoin);
-        }
-        else if (nextPageNum <= 6) {
-            mode.CreateItem(pc.GetPassPosition(), ItemType.SilverCoin);
-            // The literal 4 equals `numCols`-1 for this 5-column level.
-            CreateItems(
-                mode, ps, ItemType.SilverCoin, 4,
-                1f
-            );
-        }
-        else if (nextPageNum <= 16) {
+    override protected void CreateItemsForLaterPage(ArcadeMode mode, PageControl pc, int nextPageNum) {
+        var ps = pc.PageSetup;
+        if (nextPageNum <= 16) {
             // Hard uses nonzero extra `CreateCoins` arguments from page 7 on, ten pages earlier
             // than Normal.
             CreateCoins(mode, ps, 5, 2, 0.3f);
